The connected card can only pause the VPN for the saved default length, so anyone who wants a different length just once has to overwrite their default and then put it back. Let users adjust the length of the next pause alone, between 5 minutes and 24 hours, starting from the default and returning to it once that pause has gone through. The saved default must not change. The card should tell its view when a pause is being requested and ignore a second request meanwhile. Analytics should report lengths that are not whole hours in minutes, whatever the user's language.

The card has exactly one source for a pause length. Pause builds its TimeSpan from DefaultPauseTime and nothing else, so the only way to pause for another length is to assign that property first. The setter calls OnDefaultPauseTimeChanged before it notifies, and the comment beside it says the setting is already saved by the time bound views see the new value. A one-time wish therefore becomes a permanent preference.

Take a user whose default is 30 minutes and who wants 45 minutes today. Under the present lines they have to make 45 the default, press pause, and remember to restore 30 later. If they forget, every later pause runs for 45 minutes. What is missing is a second length that belongs to the next pause only and never reaches the settings.

I keep that length in a nullable field, where null means that nothing has been picked. OneOffPauseTime then reads the picked value or falls back to DefaultPauseTime. The alternative is a plain integer copied from the default on activation, but such a copy has to be refreshed every time the default moves, and once it exists I can no longer tell a deliberate choice of 30 from an untouched 30. With null the fallback is always current, and the DefaultPauseTime setter only has to announce the one-off length as well while nothing is picked.

Another route is a flag on DefaultPauseTime that skips the save. I reject it because the property would then sometimes mean the stored preference and sometimes a passing choice, and any view bound to it would display a default that is not the default. Two properties with one meaning each are easier to bind and to test.

The one-off length is held between 5 and 1440 minutes. I clamp in the getter as well as in the setter, because the fallback may come from a stored value outside that range, and because DefaultPauseTime is still zero before activation. A stored 2000 therefore appears as 1440 for the one-off pause, while the ordinary Pause still uses 2000 as it does today. The setter notifies even when it clamps or when the number is unchanged, so a bound input that was given 3 gets the chance to read back 5.

Moving from 5 minutes to a day in steps of five would be hopeless, so the step grows with the length: five minutes up to an hour, a quarter of an hour up to four hours, and a full hour beyond that. Lengthening asks for the step that applies just above the current value and shortening for the step at the value itself, which makes the two directions mirror each other. From 60 the next length up is 75, and shortening 75 returns to 60. From 240 the next is 300, and shortening 300 returns to 240.

Each move also snaps to a multiple of its step. If a view assigns 62, lengthening gives 75 and shortening gives 60, so odd values do not survive the next press. At the ends the clamp takes over: lengthening 1440 computes 1500 and stays at 1440, and shortening 5 computes 0 and stays at 5. CanLengthenOneOffPause and CanShortenOneOffPause tell a view when a button no longer has any effect.

The 45-minute user now starts at 30, lengthens three times through 35 and 40 to 45, and triggers PauseOnce. The pause gets a 45-minute TimeSpan, and once it has gone through the picked value is cleared, so the card offers 30 again. At no point is DefaultPauseTime assigned, so nothing on this path asks for a save.

A second way to start a pause makes overlap a real question. Today Pause stores its task before awaiting it so that CanPause can answer, yet Pause itself never consults that answer. With two commands, one could replace _pauseTask while the other's task is still running, and CanPause would then describe only the later one. Both paths now go through RunPause, which returns false without starting anything while a pause is in progress. This does alter a direct second call to Pause during a running one: it is still logged as a click, but no second pause is requested.

RunPause also raises a notification for IsPausing, once after the task is stored and once when the await ends. The second sits in a finally block, so a failing pause does not leave a view with its controls disabled. The exception still reaches whoever awaits the command, as it does now. If PauseConnection throws before it returns a task, _pauseTask keeps its previous completed value and another attempt is allowed.

The one-off choice is cleared only after RunPause reports that the pause ran. If the pause fails, the picked length stays so the user can retry without stepping there again, and a request that is ignored because another pause is running keeps it too. Activation clears it as well, since a choice left from an earlier visit to the card would be surprising. That reset is silent when nothing was picked.

The analytics label needs attention because the new lengths reach cases that mattered little before. For 90 minutes the present condition takes the hours branch, and the number is formatted with the current culture, which gives 1.5_hours in one language and 1,5_hours in another. The new condition takes that branch only for whole hours, so 90 gives 90_minutes and 75 gives 75_minutes everywhere. Whole hours keep their text: 60 minutes is still 1_hour and 1440 is still 24_hours. Lengths under an hour still take the minutes branch. Any reporting that expects fractional hours should probably be checked, but a label that depends on the user's language is a poor key to group by.

The three new commands are created by the same factory call as PauseCommand, so the constructor needs no further dependency. ConnectedToMeshnetViewModel, ConnectedToSpecialtyViewModel and ConnectedToStandardViewModel derive from this class and inherit the feature as it is. Their views still have to be given the controls, which is separate work. Pause keeps its name, its signature and its default length.

Tests should pin that PauseOnce at 45 with a default of 30 hands 45 minutes to the pause service, leaves the settings unsaved and shows 30 afterwards. They should cover the steps around 60 and 240 in both directions, both ends of the range, and a picked value surviving a failed pause. A pause task held open should show that a second request through either command is ignored and that IsPausing goes true and then false. For the labels, 60, 90 and 1440 minutes under a culture with a decimal comma are enough.

@@ -1,12 +1,13 @@
 /*
  * Backs the dashboard card shown while the VPN is connected: it holds the location and
- * auto-connect values that callers set through the chainable With methods, exposes eight async
+ * auto-connect values that callers set through the chainable With methods, exposes eleven async
  * commands built by the command factory, and turns user actions into analytics events, settings
  * writes and requests published through the event facade or messaging bus. OnActivateAsync must
  * run before the pause and details values reflect stored settings, because both fields start at
- * their defaults. Pause stores its running task in _pauseTask, which CanPause reads. Subclasses
- * add their own display data and may override ShowsEducationalMessage to change how Disconnect
- * behaves.
+ * their defaults. A pause lasts either the saved default or a one-off length that is never saved;
+ * both go through RunPause, which allows one pause at a time and stores the running task in
+ * _pauseTask, which CanPause reads. Subclasses add their own display data and may override
+ * ShowsEducationalMessage to change how Disconnect behaves.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
     /// </summary>
     private Task _pauseTask = Task.CompletedTask;
 
+    /// <summary>
+    /// Bounds of a one-off pause, in minutes.
+    /// </summary>
+    private const int ShortestOneOffPauseTime = 5;
+    private const int LongestOneOffPauseTime = 1440;
+
+    /// <summary>
+    /// The length picked for the next pause only, in minutes; null means nothing has been picked
+    /// and the one-off length follows DefaultPauseTime.
+    /// </summary>
+    private int? _oneOffPauseTime;
+
     private string _cityName = string.Empty;
     private string _countryName = string.Empty;
     private string _countryCode = string.Empty;
@@ -117,6 +130,9 @@
         // methods receive the command's cancellation token.
         DisconnectCommand = commandFactory.Create("DisconnectCommand", Disconnect);
         PauseCommand = commandFactory.Create("PauseCommand", Pause);
+        PauseOnceCommand = commandFactory.Create("PauseOnceCommand", PauseOnce);
+        LengthenOneOffPauseCommand = commandFactory.Create("LengthenOneOffPauseCommand", LengthenOneOffPause);
+        ShortenOneOffPauseCommand = commandFactory.Create("ShortenOneOffPauseCommand", ShortenOneOffPause);
         ReconnectCommand = commandFactory.Create("ReconnectCommand", Reconnect);
         ShowAllLocationsCommand = commandFactory.Create("ShowAllLocationsCommand", ShowAllLocations);
         OpenConnectionAndSecurityCommand = commandFactory.Create("OpenConnectionAndSecurityCommand", OpenConnectionAndSecurity);
@@ -159,6 +175,9 @@
 
     public IAsyncRelayCommand DisconnectCommand { get; }
     public IAsyncRelayCommand PauseCommand { get; }
+    public IAsyncRelayCommand PauseOnceCommand { get; }
+    public IAsyncRelayCommand LengthenOneOffPauseCommand { get; }
+    public IAsyncRelayCommand ShortenOneOffPauseCommand { get; }
     public IAsyncRelayCommand ReconnectCommand { get; }
     public IAsyncRelayCommand ShowAllLocationsCommand { get; }
     public IAsyncRelayCommand OpenConnectionAndSecurityCommand { get; }
@@ -177,7 +196,8 @@
     private int _defaultPauseTime;
 
     /// <summary>
-    /// Counted in minutes: Pause and the analytics label both convert it with TimeSpan.FromMinutes.
+    /// Counted in minutes: RunPause and the analytics label both convert it with
+    /// TimeSpan.FromMinutes. This is the saved preference; OneOffPauseTime never changes it.
     /// </summary>
     public int DefaultPauseTime
     {
@@ -196,8 +216,42 @@
             // views see the new value.
             OnDefaultPauseTimeChanged();
             NotifyOfPropertyChange();
-        }
-    }
+
+            // While no one-off length is picked it follows the default, so it has moved as well.
+            if (_oneOffPauseTime is null)
+            {
+                NotifyOneOffPauseTimeChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the next one-off pause in minutes, always within the one-off bounds. It starts
+    /// from DefaultPauseTime and is never written to the settings.
+    /// </summary>
+    public int OneOffPauseTime
+    {
+        get => Math.Clamp(
+            _oneOffPauseTime ?? DefaultPauseTime,
+            ShortestOneOffPauseTime,
+            LongestOneOffPauseTime);
+        set
+        {
+            _oneOffPauseTime = Math.Clamp(value, ShortestOneOffPauseTime, LongestOneOffPauseTime);
+            // Raised even for an unchanged value, so a view that sent an out-of-range number can
+            // read the clamped one back.
+            NotifyOneOffPauseTimeChanged();
+        }
+    }
+
+    public bool CanLengthenOneOffPause => OneOffPauseTime < LongestOneOffPauseTime;
+
+    public bool CanShortenOneOffPause => OneOffPauseTime > ShortestOneOffPauseTime;
+
+    /// <summary>
+    /// True while a pause request is running, whichever command started it.
+    /// </summary>
+    public bool IsPausing => !CanPause();
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -207,6 +261,8 @@
         // no settings.
         ConnectionDetailsEnabled = await _connectionDetailsConfigStore.GetShowConnectionDetails();
         DefaultPauseTime = settings.DefaultConnectionPauseTime;
+        // A length picked during an earlier visit to the card does not carry over.
+        ResetOneOffPauseTime();
 
         await base.OnActivateAsync(cancellationToken);
     }
@@ -278,10 +334,49 @@
     public async Task Pause(CancellationToken ct)
     {
         _logger.LogUserJourneyEvent("DashboardPauseClicked");
+        await RunPause(DefaultPauseTime);
+    }
+
+    /// <summary>
+    /// Pauses for OneOffPauseTime and leaves the saved default alone.
+    /// </summary>
+    public async Task PauseOnce(CancellationToken ct)
+    {
+        _logger.LogUserJourneyEvent("DashboardPauseOnceClicked");
+        // The picked length is dropped only after the pause went through; when it fails or is
+        // ignored the choice stays for another try.
+        if (await RunPause(OneOffPauseTime))
+        {
+            ResetOneOffPauseTime();
+        }
+    }
+
+    /// <summary>
+    /// Runs one pause at a time: returns false without starting anything while another pause is
+    /// still running, and true once its own pause has completed.
+    /// </summary>
+    private async Task<bool> RunPause(int minutes)
+    {
+        if (!CanPause())
+        {
+            return false;
+        }
+
         // The task is stored before it is awaited, so while the pause runs CanPause returns false;
-        // a DefaultPauseTime of 15 pauses for a 15-minute TimeSpan.
-        _pauseTask = PauseConnection(TimeSpan.FromMinutes(DefaultPauseTime));
-        await _pauseTask;
+        // a value of 15 pauses for a 15-minute TimeSpan.
+        _pauseTask = PauseConnection(TimeSpan.FromMinutes(minutes));
+        NotifyOfPropertyChange(nameof(IsPausing));
+
+        try
+        {
+            await _pauseTask;
+        }
+        finally
+        {
+            NotifyOfPropertyChange(nameof(IsPausing));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -319,6 +414,51 @@
     {
         _appUiEvents.ItemShown(id: "home_screen", label: "connection_info", type: UIItemType.Menu, value: string.Empty);
         return Task.CompletedTask;
+    }
+
+    private Task LengthenOneOffPause(CancellationToken ct)
+    {
+        var minutes = OneOffPauseTime;
+        // Asks for the step just above the current length, so 60 moves on to 75 and not to 65.
+        var step = GetOneOffPauseStep(minutes + 1);
+        OneOffPauseTime = (minutes / step + 1) * step;
+        return Task.CompletedTask;
+    }
+
+    private Task ShortenOneOffPause(CancellationToken ct)
+    {
+        var minutes = OneOffPauseTime;
+        var step = GetOneOffPauseStep(minutes);
+        OneOffPauseTime = (minutes - 1) / step * step;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Steps grow with the length: 5 minutes up to an hour, 15 up to four hours, then 60.
+    /// </summary>
+    private static int GetOneOffPauseStep(int minutes) => minutes switch
+    {
+        <= 60 => 5,
+        <= 240 => 15,
+        _ => 60
+    };
+
+    private void ResetOneOffPauseTime()
+    {
+        if (_oneOffPauseTime is null)
+        {
+            return;
+        }
+
+        _oneOffPauseTime = null;
+        NotifyOneOffPauseTimeChanged();
+    }
+
+    private void NotifyOneOffPauseTimeChanged()
+    {
+        NotifyOfPropertyChange(nameof(OneOffPauseTime));
+        NotifyOfPropertyChange(nameof(CanLengthenOneOffPause));
+        NotifyOfPropertyChange(nameof(CanShortenOneOffPause));
     }
 
     private Task ShowAllLocations(CancellationToken ct)
@@ -386,12 +526,12 @@
 
     /// <summary>
     /// Builds the analytics duration label: 30 minutes gives "30_minutes", exactly 60 gives
-    /// "1_hour", and 1440 gives TotalHours 24, so "24_hours". A fractional hour count such as 90
-    /// minutes gives "1.5_hours", formatted with the current culture.
+    /// "1_hour", and 1440 gives TotalHours 24, so "24_hours". A length that is not a whole number
+    /// of hours stays in minutes, so 90 gives "90_minutes" in every culture.
     /// </summary>
     private static string GetDurationAnalyticsLabel(in TimeSpan time)
     {
-        if (time.TotalHours >= 1)
+        if (time.TotalHours >= 1 && time.Ticks % TimeSpan.TicksPerHour == 0)
         {
             return time == TimeSpan.FromHours(1) ? "1_hour" : $"{time.TotalHours}_hours";
         }
